The backdrop never shows planets. The scene can be given planet sprites, but nothing ever spawns them. Planets should now appear now and then, at most one at a time. They should sit behind the stars, drift more slowly than anything else and vary in size.

They also need a few guarantees. A large planet must not pop into view at the right edge or vanish while still partly on screen. The constant flood of stars must not keep planets from ever getting a pooled slot. A scene with no planet sprites must keep working as it does today.

Today `Update` calls `CreatePlanets`, `CreateDebris` and `CreateStars` every frame, but `CreatePlanets` has an empty body. `planetImages` and `mPlanetChance` are declared and never read. `CreateStarfieldElement` takes a `randomScale` flag that picks a scale in [0.5, 2], yet no caller passes it. The planet layer was clearly planned and then left out, and it is the obvious gap in the class.

The simplest version would copy `CreateDebris`: roll `mPlanetChance` against `mBaseChance` and take a slot. I do not think that would produce any planets in practice, because of how the pool fills.

The prewarm loop runs 1000 rounds with a 35% star chance each, so the pool of 100 is full when `Start` ends. After that a slot only frees up when `UpdateStars` releases something. `CreateStars` then gets a 350 in 1000 chance at that slot every frame until it is refilled. A planet needs its 5 in 1000 roll on exactly a frame when a slot happens to be free. It would almost never appear.

So I hold back pool capacity for planets. A new constant, `mMaxPlanets`, set to 1, bounds how many planets can be active. Stars and debris may only occupy `mStarfieldPool.Count - mMaxPlanets` slots. The active planets are counted out of `mFreeIndex` before that comparison.

This check lives in a small `HasRoomForBackdrop` helper, which `CreateStars` and `CreateDebris` use instead of their bare `mFreeIndex >= mStarfieldPool.Count` guard. Some examples with a pool of 100:
- With no planet and `mFreeIndex` at 99, the backdrop count is 99. That is not below 99, so stars are refused, while a planet still finds slot 99.
- With one planet active and `mFreeIndex` at 100, stars stay blocked by the same count.
- With an empty pool, the check gives 0 < -1, which is false. That matches the old early return.

A planet never takes a star's share.

I considered giving planets their own separate pool of GameObjects. That would duplicate the creation loop and the swap-remove logic in `ReleaseStarfieldElement` for a single object. Reserving a slot keeps the one pool and its invariant intact: indices below `mFreeIndex` are active and each `poolIndex` matches its slot.

The pool also has to know which active elements are planets. Their release margin differs, and the cap needs a count. `StarfieldElement` lives in another file and only exposes what the pool already sets, so I do not add a field there. Instead the pool keeps a `HashSet<StarfieldElement>` of active planets. `System.Collections.Generic` is already imported. An element is added when it is created as a planet and removed in `ReleaseStarfieldElement`.

Tests call `ReleaseStarfieldElement` directly on ordinary elements. `HashSet.Remove` on an element that is not in the set does nothing, so that path behaves exactly as before.

`CreatePlanets` itself checks several things before rolling:
- It returns early when `planetImages` is null or empty. At least one scene setup assigns only `starImages` and `debrisImages`, so the array may well be null there.
- It then checks for a free slot and the planet cap.
- Only then does it roll 5 in 1000.
- On success it calls `CreateStarfieldElement(image, true, true)`, which finally puts `randomScale` to use.

`CreateStarfieldElement` gains a trailing `isPlanet = false` parameter, so the existing one-argument calls still compile and behave as they do now. Using the scale flag exposes a latent pooling bug. Today the scale is only written when `randomScale` is true. Once planets are scaled, a pooled element released as a size-2 planet would come back as a size-2 star. So the element's `localScale` is now always written: to the rolled value or to 1. Stars were never scaled before, so they still end up at 1 and nothing visible changes for them.

Sorting order has the same reuse problem. `Start` sets every element to -5, which now comes from `mStarSortingOrder`. Planets get `mPlanetSortingOrder` of -6 so they draw behind the stars. Because slots are shared, a non-planet has to be set back to -5 on each spawn as well.

Velocity follows the same split. Planets get a fixed `mPlanetSpeed` of -0.4, the slowest layer. Stars and debris keep the 50/50 choice between -0.5 and -2, and I correct the comment that says half of all elements drift slowly and half fast.

The crossing time follows from `UpdateStars` scaling velocity by `Time.deltaTime * 10`. A planet moves 4 units per second. At 16:9, `mHalfWidth` is about 1365 and `starfieldOffset` about 267, so the release line sits near -1632 and the spawn line near +1632. A planet therefore takes more than 800 seconds to cross. For one distant body slowly passing behind the action, that is the intended feel.

Spawn and release distance is the visual edge case. The current release test, `transform.position.x < -mHalfWidth - starfieldOffset`, uses the pivot. That is fine for small stars, whose whole sprite is off screen by then. A scaled planet can be much wider than the offset. Say its world half-width is 400: with the old rule it would spawn at x ≈ 1632 with its left edge at 1232. That is inside the visible half-width of 1365, so it would pop in.

A `GetReleaseMargin` helper returns `spriteRenderer.bounds.extents.x` for active planets and 0 for everything else. Spawning uses `mHalfWidth + offset + margin`, and `UpdateStars` compares against `position - margin`. For that example planet, the spawn is at about 2032 and the release at about -2032, so the planet is fully hidden at both ends. Stars get a margin of 0, so their spawn and release points do not change.

The scale is set before the margin is read, because the bounds depend on it. The margin is read in `UpdateStars` before `ReleaseStarfieldElement` drops the element from the set.

For the prewarm at random x, I keep the existing range of ±(mHalfWidth + offset) for planets too. A planet on screen at startup is exactly what prewarming is for. With the slot reserved, the prewarm now fills the 99 backdrop slots. The reserved slot most likely gets a planet too, since 1000 rolls at 0.5% almost always hit once. I update the comment that claims the cap of 100 is reached.

Y placement stays on `starfieldOffset` alone. I do not widen the vertical spread by the planet margin.

Tests should pin down three things:
- After prewarm with no planet sprites, at most 99 elements are active and no planet is ever created.
- A released planet frees its reserved slot.
- An element reused after being a scaled planet comes back as a star at scale 1 with sorting order -5.

@@ -15,6 +15,11 @@
 	private const int mStarChance = 350;
 	private const int mDebrisChance = 25;
 	private const int mPlanetChance = 5;
+	private const int mMaxPlanets = 1; // pool slots held back for planets so stars cannot crowd them out
+	
+	private const int mStarSortingOrder = -5;
+	private const int mPlanetSortingOrder = -6; // planets draw behind stars and debris
+	private const float mPlanetSpeed = -0.4f; // planets are the slowest, most distant layer
 	
 	private const int mStarfieldElementCap = 100;
 	
@@ -25,6 +30,7 @@
 	/// poolIndex must match its slot in the list.
 	/// </summary>
 	private List<StarfieldElement> mStarfieldPool = new List<StarfieldElement>(mStarfieldElementCap);
+	private HashSet<StarfieldElement> mActivePlanets = new HashSet<StarfieldElement>();
 	private float mHalfWidth = 1024f; // using the ipad dimensions for default screen width, height
 	private float mHalfHeight = 768f;
 	
@@ -54,7 +60,7 @@
 			element.poolIndex = i;
 			element.halfWidth = mHalfWidth;
 			element.spriteRenderer = newElement.GetComponent<SpriteRenderer>();
-			element.spriteRenderer.sortingOrder = -5;
+			element.spriteRenderer.sortingOrder = mStarSortingOrder;
 			newElement.layer = mLayer;
 			newElement.transform.parent = transform;
 			newElement.SetActive(false);
@@ -66,7 +72,8 @@
 		
 		// Prewarm: 1000 spawn rounds at random x fill the screen at the start, instead of it
 		// starting empty and filling from the right. Each round has a 35% chance of a star, so the
-		// pool cap of 100 is reached.
+		// slots open to stars and debris (all but mMaxPlanets of the pool) fill up. The slot held
+		// for planets most likely gets one too, given 1000 rolls at a 0.5% chance.
 		for (int i = 0; i < mBaseChance; ++i) {
 			
 			CreatePlanets();
@@ -92,7 +99,7 @@
 	/// </summary>
 	void CreateStars()
 	{
-		if (mFreeIndex >= mStarfieldPool.Count) {
+		if (!HasRoomForBackdrop()) {
 			return;
 		}
 		
@@ -109,7 +116,7 @@
 	/// </summary>
 	void CreateDebris()
 	{
-		if (mFreeIndex >= mStarfieldPool.Count) {
+		if (!HasRoomForBackdrop()) {
 			return;
 		}
 		
@@ -121,16 +128,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Create a planet based on chance, with at most mMaxPlanets active at a time.
+	/// </summary>
 	void CreatePlanets()
 	{
+		if (planetImages == null || planetImages.Length == 0) {
+			return;
+		}
+		
+		if (mFreeIndex >= mStarfieldPool.Count || mActivePlanets.Count >= mMaxPlanets) {
+			return;
+		}
+		
+		// A 5 in 1000 chance per frame.
+		if (Random.Range(0, mBaseChance) < mPlanetChance) {
+			
+			Sprite image = planetImages[Random.Range(0, planetImages.Length)];
+			CreateStarfieldElement(image, true, true);
+		}
+	}
+	
+	/// <summary>
+	/// Whether a star or debris element may take a pool slot. The last mMaxPlanets slots are held
+	/// for planets, so stars and debris never fill the whole pool.
+	/// </summary>
+	bool HasRoomForBackdrop()
+	{
+		int backdropCount = mFreeIndex - mActivePlanets.Count;
+		return backdropCount < mStarfieldPool.Count - mMaxPlanets;
+	}
+	
+	/// <summary>
+	/// Extra distance beyond the spawn and release lines for an element. Planets use half their
+	/// sprite width so they are fully off screen when they appear and when they are released;
+	/// stars and debris use none.
+	/// </summary>
+	/// <returns>The margin in world units.</returns>
+	/// <param name="element">Active starfield element.</param>
+	float GetReleaseMargin(StarfieldElement element)
+	{
+		if (!mActivePlanets.Contains(element)) {
+			return 0f;
+		}
+		
+		return element.spriteRenderer.bounds.extents.x;
 	}
 	
 	/// <summary>
 	/// Creates a new starfield element and takes it from the pool.
 	/// </summary>
 	/// <param name="image">Sprite image.</param>
-	/// <param name="randomScale">If set to <c>true</c> scale between [.5, 2].</param>
-	void CreateStarfieldElement(Sprite image, bool randomScale = false)
+	/// <param name="randomScale">If set to <c>true</c> scale between [.5, 2], otherwise scale 1.</param>
+	/// <param name="isPlanet">If set to <c>true</c> the element is drawn and moved as a planet.</param>
+	void CreateStarfieldElement(Sprite image, bool randomScale = false, bool isPlanet = false)
 	{
 		if (mFreeIndex >= mStarfieldPool.Count) {
 			return;
@@ -145,32 +196,48 @@
 		element.gameObject.SetActive(true);
 		spriteRenderer.sprite = image;
 		
-		// Half the elements drift slowly and half drift fast, giving a sense of depth.
-		int chance = Random.Range(0, 2);
-		
-		if (chance == 0) {
-			
-			starfieldElement.velocity = new Vector3(-0.5f, 0f, 0f);
+		// A pooled element keeps the scale of its previous use, so reset it unless a new one is rolled.
+		float unitScale = 1f;
+		
+		if (randomScale) {
+			
+			unitScale = Random.Range(0.5f, 2f);
+		}
+		
+		element.transform.localScale = new Vector3(unitScale, unitScale, 1f);
+		
+		if (isPlanet) {
+			
+			// Planets are the most distant layer: drawn behind the stars and drifting slowest.
+			mActivePlanets.Add(element);
+			spriteRenderer.sortingOrder = mPlanetSortingOrder;
+			starfieldElement.velocity = new Vector3(mPlanetSpeed, 0f, 0f);
 		} else {
 			
-			starfieldElement.velocity = new Vector3(-2f, 0f, 0f);
-		}
-			
+			spriteRenderer.sortingOrder = mStarSortingOrder;
+			
+			// Half the stars and debris drift slowly and half drift fast, giving a sense of depth.
+			int chance = Random.Range(0, 2);
+			
+			if (chance == 0) {
+				
+				starfieldElement.velocity = new Vector3(-0.5f, 0f, 0f);
+			} else {
+				
+				starfieldElement.velocity = new Vector3(-2f, 0f, 0f);
+			}
+		}
+		
 		float offset = starfieldOffset;
 		
-		float xPos = mHalfWidth + offset;
+		// Planets spawn a further half sprite width out so they do not pop in at the right edge.
+		float xPos = mHalfWidth + offset + GetReleaseMargin(element);
 		
 		if (mRandomX) {
 			xPos = Random.Range(-mHalfWidth - offset, mHalfWidth + offset);
 		}
 		
 		element.transform.position = new Vector3(xPos, Random.Range(-mHalfHeight - offset, mHalfHeight + offset), 0f);
-		
-		if (randomScale) {
-			
-			float unitScale = Random.Range(0.5f, 2f);
-			element.transform.localScale = new Vector3(unitScale, unitScale, 1f);
-		}
 	}
 	
 	/// <summary>
@@ -181,6 +248,7 @@
 	{
 		// hide the game object
 		element.gameObject.SetActive(false);
+		mActivePlanets.Remove(element);
 		
 		// swap the element with the last free element in the pool
 		StarfieldElement swap = mStarfieldPool[mFreeIndex - 1];
@@ -212,7 +280,8 @@
 			Transform transform = mStarfieldPool[i].transform;
 			transform.localPosition += mStarfieldPool[i].velocity * dt;
 			
-			if (transform.position.x < position) {
+			// Planets travel a further half sprite width so they leave the screen completely first.
+			if (transform.position.x < position - GetReleaseMargin(mStarfieldPool[i])) {
 				
 				ReleaseStarfieldElement(mStarfieldPool[i]);
 			} else {
